The four button handlers of the text log watch form (Add, Edit, Remove and OK) each carry their own copy of the same wrapping: show the wait cursor, do the work, show any exception, put the normal cursor back. The copies bury the few lines that differ, and a later change to how clicks report failures has to be made four times and can easily miss one. Please have that wrapping stated once for the four buttons. Everything a user sees must stay the same, including early exits, error messages and cursor behaviour.

Each of the four click handlers opens with SetCursorWait(), enters a try, and ends with a catch that calls ExceptionMessage(ex) and a finally that calls SetCursorNormal(). The wrapping is identical down to the variable name ex. Only what sits between the braces differs, so the policy "a click runs under the wait cursor and a failure is shown" exists in four copies that nothing keeps in step.

Nothing misbehaves today; the weakness is in upkeep. If one copy loses its finally, that button leaves the wait cursor on, and the compiler does not object. If the reporting of failures changes, somebody has to find all four. The wrapping also takes up more room than the actual work in a short handler such as Remove, which makes the interesting statements harder to spot.

I want one private method, doButtonAction, that owns the sequence and takes the work as a delegate. It calls SetCursorWait() before the try, invokes the delegate inside it, passes any exception to ExceptionMessage and calls SetCursorNormal() in the finally. Keeping SetCursorWait() outside the try matters: today an exception from that call itself escapes the handler without being shown, and I have no reason to alter that here. The order of message first and normal cursor second also stays.

The obvious alternative is a small disposable object that sets the cursor and restores it in a using block. That would cover the cursor, but each handler would still need its own catch, so half the repetition would survive. Moving the method up into the form base class is another option, since other forms probably follow the same pattern, but that widens the change to code that would have to be checked first. A private method in this form is enough for the four buttons, and it can move up later if that proves useful.

For the parameter type I choose MethodInvoker, which takes no arguments and returns nothing, and which comes from the Windows Forms library the form is already built on. It needs no new import, and it avoids leaning on the parameterless Action, which very old framework versions lack. For the same reason I write the bodies as anonymous methods with the delegate keyword instead of lambdas. That also lets the bodies keep their present indentation, so the statements inside them do not move at all.

The point that needs care is return. Edit starts by returning when listView1.SelectedItems.Count is 0, and it returns again when the dialog's result is not DialogResult.OK. Inside an anonymous method a return leaves only that method, not the handler around it. That is harmless only as long as the handler has nothing after the call to doButtonAction, and that is how all four are going to look: the call is the whole handler body.

Take a click on Edit with no row selected. Today the wait cursor is set, the count of 0 triggers the return, the finally restores the normal cursor and nothing else happens. With the new form the same check returns from the delegate, doButtonAction carries on into its finally, SetCursorNormal() runs once, and the handler ends. No dialog opens in either case.

Now take a click on OK where INITextLogWatch.Save() throws an IOException. Today the lines that set DialogResult and call Close() are skipped, ExceptionMessage receives the exception, the cursor goes back to normal and the form stays open. Afterwards the exception leaves the delegate, is caught in doButtonAction, and reaches ExceptionMessage as the same object, with DialogResult and Close() skipped as before. The one difference is an extra frame in its stack trace. If ExceptionMessage prints the trace, that text grows slightly; whether it does, or looks at its calling method, still has to be checked.

The bodies can move into delegates without other adjustment. Locals such as localItem and localMaxThreadCount are declared inside them, so none is shared between handlers, and this still means the form, so ShowDialog(this) in Edit keeps the same owner. The handler names and signatures stay, which keeps whatever wires the buttons to them valid. Form1 creates this form with its parameterless constructor, and Form5TextLogFile uses Form5.GetName and the owner's listView1; neither depends on the wrapping. I limit the scope to button clicks; what runs as the form opens is a different moment, probably wrapped in a similar way, and can be considered separately.

A test should pin the two ways out that are easiest to break. One is an early return: clicking Edit or Remove with an empty selection must leave the rows alone and finish with the normal cursor. The other is a completed click: a valid OK must still end with DialogResult.OK and a closed form. The failure path matters just as much, but ExceptionMessage probably opens a modal box, so covering it automatically may need some way to answer that box, and a check by hand may be the practical choice.

@@ -87,10 +87,30 @@
             inItem.Tag = inFile;
         }
 
-        private void buttonAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the work of one button click under the wait cursor. An exception is shown, and the
+        /// normal cursor comes back however the work ends, an early return included.
+        /// </summary>
+        private void doButtonAction(MethodInvoker inAction)
         {
             SetCursorWait();
             try
+            {
+                inAction();
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage(ex);
+            }
+            finally
+            {
+                SetCursorNormal();
+            }
+        }
+
+        private void buttonAdd_Click(object sender, EventArgs e)
+        {
+            doButtonAction(delegate
             {
                 // Form5TextLogFile checks the new name against this form's list, so it is shown
                 // owned by this form.
@@ -103,21 +123,12 @@
                 // Selecting the new row makes it the target of Edit and Remove, which both act on
                 // the first selected row.
                 localItem.Selected = true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage(ex);
-            }
-            finally
-            {
-                SetCursorNormal();
-            }
+            });
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
         {
-            SetCursorWait();
-            try
+            doButtonAction(delegate
             {
                 if (listView1.SelectedItems.Count == 0) return;
                 ListViewItem localItem = listView1.SelectedItems[0];
@@ -125,21 +136,12 @@
                 // from that same object; on Cancel neither the object nor the row changes.
                 if (new Form5TextLogFile((INITextLogWatch_File)localItem.Tag).ShowDialog(this) != DialogResult.OK) return;
                 doSetItem(localItem, (INITextLogWatch_File)localItem.Tag);
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage(ex);
-            }
-            finally
-            {
-                SetCursorNormal();
-            }
+            });
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            SetCursorWait();
-            try
+            doButtonAction(delegate
             {
                 if (listView1.SelectedItems.Count == 0) return;
                 ListViewItem localItem = listView1.SelectedItems[0];
@@ -148,21 +150,12 @@
                 // as long as this form.
                 m_RemovedFilePaths.Add(((INITextLogWatch_File)localItem.Tag).INIFile.INIFilePath);
                 listView1.Items.Remove(localItem);
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage(ex);
-            }
-            finally
-            {
-                SetCursorNormal();
-            }
+            });
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            SetCursorWait();
-            try
+            doButtonAction(delegate
             {
                 int localMaxThreadCount;
                 textMaxThreadCount.Text = textMaxThreadCount.Text.Trim();
@@ -195,15 +188,7 @@
                 // Setting DialogResult reports OK to the code that showed this form.
                 DialogResult = DialogResult.OK;
                 Close();
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage(ex);
-            }
-            finally
-            {
-                SetCursorNormal();
-            }
+            });
         }
     }
 }
